The password screen grants permission and closes even when the user gives no reason. Whatever the screen returns as the reason becomes the log's observations, so blank, whitespace-only or missing text still produces a "successful" authorization whose log never says why the override happened. The reason is the only free-text justification in that log, so it should be required.

A blank or missing reason should withdraw the grant, show a warning asking for it, save no log and keep the screen open so the user can try again. A valid reason should be stored without surrounding spaces.

Today ObterPermissao first runs ValidarCampos, then asks the credential facade whether the chosen user has the requested permission. If so, it sets _tela.PermissaoConcedida to true, calls _tela.ObtenhaMotivo(), builds an ILogSenha from the calling screen's name, the selected user, the screen's log message, the current time and that reason, saves it through the log facade, and closes the screen. The reason is never examined. An empty string, a string of spaces or a null all go straight into log.Observacoes, and the flow ends exactly as it would with a real justification.

That is the gap. The log is what is left afterwards to explain why a password override happened. The history field holds the screen's log message, so the reason is the only part that justifies each event. An authorization that can complete with an empty reason defeats the purpose of asking for one. The controller is the right place to enforce this because it already owns the rest of the decision: which warnings appear, whether the screen closes, and what gets written.

I'll keep the existing order. PermissaoConcedida is still set to true before the reason is requested, because the screen may rely on that flag when it shows its reason prompt. I don't know how ObtenhaMotivo is implemented, and moving the assignment could quietly change what the screen does. Instead, once the reason comes back blank, the controller sets PermissaoConcedida back to false, calls _tela.Avisar with a new message, "Informe o motivo.", and returns. It does this before any log object is created and before _tela.Fechar(). So the flag ends up false, nothing is persisted, and the screen stays open, which matches the denied branch.

There were two other ways to handle a blank reason. One is to ask for it again in a loop inside ObterPermissao. But that ties the controller to a prompt whose behaviour I don't know, and it could trap the user if the prompt has a cancel path that returns an empty string or null. The other is to check the reason inside ValidarCampos. But the file's own comment says the reason is requested only after permission is confirmed, and that ordering is deliberate: a user without the permission should never be asked to justify anything. So the check belongs in the granted branch, right after the call to ObtenhaMotivo.

"Blank" needs an exact definition. I'll treat null as blank, and also any string that is empty after Trim(). I'm avoiding string.IsNullOrWhiteSpace. The file compares with Equals(string.Empty), which suggests an older style, and the null-and-Trim form needs nothing newer. The rule goes in a small static helper, MotivoInformado, so the condition is named rather than written inline. When the reason passes, the stored value is motivo.Trim(). Surrounding spaces carry no meaning, and trimming keeps the stored observations consistent with the test that accepted them. This is a visible change for saved logs, and the task says so.

Building and saving the log moves into a private method, SalvarLogSenha(string motivo). Its body is the same as today's: the same creator call, the same five properties, the same facade call, and DataHora is still System.DateTime.Now. After the early return, ObterPermissao's granted branch reads as three steps: get the reason, reject a blank one, save and close. The method name matches the facade's own method name, which keeps the intent obvious, and it is private, so no caller can see it.

The warning text goes into a private const, MensagemMotivoObrigatorio, next to the fields. The other warnings in the file are inline literals, and I'm leaving them alone. This one is referenced from a place whose meaning a test will want to assert, so naming it is worth the single line. The text follows the style of the existing prompts, "Selecione o usuário." and "Digite a senha.", as a short Portuguese imperative ending with a period.

Two examples. Suppose user 12 has the permission, the password matches, and the screen returns "" as the reason. Today PermissaoConcedida ends true, a log is saved with Observacoes "", and the screen closes. With the new lines, PermissaoConcedida is set true and then back to false, the screen shows "Informe o motivo.", no log is created, and Fechar is not called. In the second case the reason comes back as "  ajuste de preço ". Today it is stored with its spaces. With the new lines the log gets "ajuste de preço", and everything else about the log and the closing stays as it was. A null reason now behaves like the empty one. Today it reaches Observacoes as null.

When the user retries after the warning, ObterPermissao runs again from the top. ValidarCampos runs again and the facade checks the permission again, so the password has to still be in the field. The controller never writes _tela.Senha, so it is probably still there unless the screen clears it itself. Repeating the check is the safe choice. The selected user could have been changed between attempts through either PesquisarUsuario, so the second attempt should not trust a result computed for the first one.

The denied branch is untouched. It still sets PermissaoConcedida to false and shows the "Usuário {0} não possui esta permissão." message. ValidarCampos keeps its three checks and their messages. Its comment says only one warning is shown per attempt. That stays true, because the reason is only checked after validation has passed and the permission is confirmed, but the comment should say the reason warning comes from a later stage. I'll extend it with one line. The header comment at the top of the file describes the granted path as saving the log and closing the screen. That is no longer unconditional, so it has to describe the blank-reason outcome and the trimming.

Construction does not change. CriadorControladorTelaSenha still calls new ControladorTelaSenha(tela) with the same parameter, and no public member changes signature. The contract that changes is the screen's: returning a blank reason now keeps the screen open. A screen that deliberately returns an empty reason to mean "no reason needed" would change behaviour. That seems unlikely given the log stores the value as observations, and it is exactly the case the task wants to rule out.

Tests should cover the following with a fake ITelaSenha and fake facades, or at least with the facades the creators return. With reasons "", "   " and null: PermissaoConcedida ends false, Avisar receives "Informe o motivo.", SalvarLogSenha on the log facade is not reached, and Fechar is not called. With reason " x ": the saved log has Observacoes "x", and the screen closes with PermissaoConcedida true. A denied permission should still never call ObtenhaMotivo.

@@ -2,9 +2,11 @@
  * Drives a password-authorization screen. A user is chosen either by a typed code or through a
  * search screen; the password is then checked, and the facade verifies that user's right to the
  * permission the screen requests. The chosen credential stays in _usuario between calls, so a
- * lookup must come before ObterPermissao. When permission is granted, a password log is saved with
- * the calling screen's name, its log message and the reason the screen supplies, and the screen
- * closes. Otherwise the screen is told that the user lacks the permission.
+ * lookup must come before ObterPermissao. When permission is granted, the screen is asked for a
+ * reason. A blank or missing reason withdraws the grant, warns and leaves the screen open without
+ * saving anything. Otherwise a password log is saved with the calling screen's name, its log
+ * message and the reason without surrounding spaces, and the screen closes. When permission is
+ * not granted, the screen is told that the user lacks the permission.
  */
 using GalraRex.Controle.Interfaces.CIH.Autenticacao;
 using GalraRex.Controle.Interfaces.Controladores.Autenticacao;
@@ -23,6 +25,8 @@
 {
     public class ControladorTelaSenha : IControladorTelaSenha
     {
+        private const string MensagemMotivoObrigatorio = "Informe o motivo.";
+
         private ITelaSenha _tela;
 
         /// <summary>
@@ -96,19 +100,18 @@
             {
                 _tela.PermissaoConcedida = true;
 
-                // The reason is requested only after permission is confirmed, and it becomes the
-                // log's observations.
-                string Motivo = _tela.ObtenhaMotivo();
+                // The reason is requested only after permission is confirmed. A blank reason
+                // withdraws the grant and keeps the screen open, so no log is saved without one.
+                string motivo = _tela.ObtenhaMotivo();
+                if (!MotivoInformado(motivo))
+                {
+                    _tela.PermissaoConcedida = false;
+                    _tela.Avisar(MensagemMotivoObrigatorio);
+                    return;
+                }
 
-                ILogSenha log = CriadorConceitosLog.CrieLogSenha();
-                log.NomeTela = _tela.NomeTelaChamadora;
-                log.Usuario = _usuario;
-                log.Historico = _tela.MensagemLog;
-                log.DataHora = System.DateTime.Now;
-                log.Observacoes = Motivo;
-
-                IFachadaLog fachadaLog = CriadorFachadaLog.Crie();
-                fachadaLog.SalvarLogSenha(log);
+                // The trimmed reason becomes the log's observations.
+                SalvarLogSenha(motivo.Trim());
 
                 _tela.Fechar();
             }
@@ -119,10 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// A reason counts as given when it has at least one character other than white space.
+        /// </summary>
+        private static bool MotivoInformado(string motivo)
+        {
+            return motivo != null && motivo.Trim().Length != 0;
+        }
+
+        //grava o log da senha usando o motivo já validado como observação
+        private void SalvarLogSenha(string motivo)
+        {
+            ILogSenha log = CriadorConceitosLog.CrieLogSenha();
+            log.NomeTela = _tela.NomeTelaChamadora;
+            log.Usuario = _usuario;
+            log.Historico = _tela.MensagemLog;
+            log.DataHora = System.DateTime.Now;
+            log.Observacoes = motivo;
+
+            IFachadaLog fachadaLog = CriadorFachadaLog.Crie();
+            fachadaLog.SalvarLogSenha(log);
+        }
+
         private bool ValidarCampos()
         {
             // The checks run in order and stop at the first failure: selected user, non-empty
-            // password, then password match. Only one warning is shown per attempt.
+            // password, then password match. Only one warning is shown per attempt; the reason
+            // is checked later, only once these pass and the permission is confirmed.
             if (_usuario == null)
             {
                 _tela.Avisar("Selecione o usuário.");
